The app's language is only chosen once, when the application starts. The choice between English and Spanish comes from the stored settings, but if the user changes that preference while the app is running, nothing happens until the app is closed and reopened. Already built pages keep their old texts. Nothing else can tell which culture is active or learn that it changed.

We want the language to switch immediately from inside the app. The choice should be saved, the main page should show the new texts, interested code should be told, and the chosen language should stay in effect after the app resumes.

Today the constructor registers the platform module, initializes XAML and the flow list, and then calls the private `SetLanguage` once. That method runs only on iOS and Android. It resolves `IGlobalizationService`, builds `new CultureInfo("en")` when `Config.Settings.Current.IsNotSpanish` is true and `new CultureInfo("es")` otherwise, assigns the culture to `AppResources.Culture`, and passes it to `SetLocale`. After that the constructor sets `MainPage = new MainPage()`. Because the culture is fixed before the first page is created, every page reads its texts in that language. Nothing ever reapplies the language. `OnStart`, `OnSleep` and `OnResume` are all empty.

The gap comes from that one-shot design. A settings screen can flip `IsNotSpanish`, but the flag is only read inside `SetLanguage`, and nothing can call `SetLanguage` from outside. Even if `AppResources.Culture` were changed later, pages that were already built keep the strings they looked up when they were constructed. A language switch needs three steps: store the choice, apply the culture, and rebuild what is on screen. Today the app can only do the second step, and only at startup.

I will split the culture application out into a static helper that takes the desired flag. The helper keeps the existing platform condition and the existing two-culture rule. `SetLanguage` becomes a thin call that passes `Config.Settings.Current.IsNotSpanish`, so startup behaves exactly as before: same cultures, same order of `AppResources.Culture` and `SetLocale`, and it still runs after registration. The constructor comment saying `SetLanguage` resolves services from the container stays true, because the helper still resolves `IGlobalizationService`.

On top of the helper I will add a public static entry point for switching languages. It writes the flag back to `Config.Settings.Current.IsNotSpanish`, which probably has a setter like the other settings-plugin properties; that still needs to be checked. It then applies the culture. If a culture really was applied, it replaces the current application's `MainPage` with a fresh `MainPage` and raises a static event so view models or custom controls can refresh what they cache. The flag keeps its existing meaning, so stored settings stay compatible.

One alternative is to make `SetLanguage` public and let callers set the setting themselves. That would leave the page rebuild and the notification to every caller, and callers would need an `App` instance, which they probably never hold. They reach `App` through its static members, such as `App.Database` and the height properties. A static method fits that pattern. Another alternative is to rebind every text through a markup extension that listens for culture changes. That would reach into every XAML page and go far beyond this class. Rebuilding the root page is simpler and matches how startup already works.

To avoid needless rebuilds, I will keep the applied culture in a private static field and expose it read-only. The switch method compares the wanted culture's name with the stored one. If they match, it still saves the flag but skips the rebuild and the event. Building the culture lives in one small helper, so the "en"/"es" rule is written once and the existing comment about only two cultures moves there unchanged.

On platforms other than iOS and Android, the helper applies nothing and returns false. The switch method then only saves the setting, which mirrors today, where `SetLanguage` does nothing there. The current-culture property stays null on those platforms. The rebuild casts `Current` to `App` and does nothing if it is not one. Assigning `MainPage` must happen on the UI thread, and I will state that in a comment instead of hiding a dispatch that would make the switch asynchronous and harder to test.

`OnResume` will call `SetLanguage` again. The platform may change or reset the process locale while the app is in the background, for example after a system configuration change. Reapplying the stored choice keeps `AppResources.Culture` and the platform locale consistent. It does not rebuild the page, so resuming causes no visible flicker. It goes through the same helper, so resolving the globalization service is safe at that point: registration happened long before in the constructor.

Two examples show the behaviour. Today, with `IsNotSpanish` false at launch, the culture is "es". If a settings page later stores true, `AppResources.Culture` stays "es" and the visible texts stay Spanish until restart. With the new code, the same launch records "es" as the current culture. Calling the switch with true stores true, applies "en" to both `AppResources.Culture` and `SetLocale`, creates a new `MainPage`, and raises the event once. Calling it again with true stores true, sees that "en" matches the current culture, and returns without rebuilding or notifying.

The other static members are untouched. `ImageGalleryHeightRequest`, `ImagePortadaHeightRequest`, `VideoCollectionHeightRequest`, `IntervalPublicidadMiliseconds`, `ImageCacheDuration`, `Mock` and `Database` keep their names and values. That matters because view models and `DisenadoresPage` read them, and the existing tests compare against `IntervalPublicidadMiliseconds`. The header comment at the top of the class describes only startup, so I will extend it to mention the runtime switch, the rebuild and the event, so it does not understate what the class does.

A test should pin down four things. First, after a switch to English on a mobile platform, `AppResources.Culture` and the exposed current culture are both "en". Second, the event fires once for a real change and not at all for a repeated request with the same flag. Third, the setting holds the new flag afterwards. Fourth, on a non-mobile platform the switch only persists the flag, leaves the current culture null and raises nothing. A mocked globalization service registered through the module would let the test confirm that `SetLocale` received the same culture instance.

@@ -2,7 +2,8 @@
  * Sets up the app's dependency container with the given platform module, initializes XAML and the
  * flow list control, sets the language, then shows the main page. Static members give layout
  * heights computed from the device width and a database resolved once from the container.
- * Registration must come before anything resolves a service.
+ * Registration must come before anything resolves a service. The language can also be switched
+ * while the app runs: the choice is stored, the main page is rebuilt and an event is raised.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,15 @@
 
         private static WELRILIODatabase database;
 
+        private static CultureInfo currentCulture;
+
         public static bool Mock => _mock;
+
+        // Raised after the language has been switched and the main page rebuilt.
+        public static event EventHandler LanguageChanged;
+
+        // The culture applied last, or null when no language has been applied on this platform.
+        public static CultureInfo CurrentCulture => currentCulture;
 
         public static double ImageGalleryHeightRequest
         {
@@ -82,16 +91,57 @@
 
         private void SetLanguage()
         {
-            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
+            ApplyLanguage(Config.Settings.Current.IsNotSpanish);
+        }
+
+        // Stores the language choice and, when it differs from the active one, applies it,
+        // rebuilds the main page and raises LanguageChanged. Must be called from the UI thread.
+        public static void ChangeLanguage(bool isNotSpanish)
+        {
+            Config.Settings.Current.IsNotSpanish = isNotSpanish;
+
+            if (currentCulture != null && currentCulture.Name == CultureFor(isNotSpanish).Name)
             {
-                IGlobalizationService globalizationService = LocatorBase.Resolve<IGlobalizationService>();
-                // Only two cultures are possible: English when the setting is true, otherwise
-                // Spanish.
-                CultureInfo cultureInfo = Config.Settings.Current.IsNotSpanish ? new CultureInfo("en") : new CultureInfo("es");
+                return;
+            }
 
-                ObleNor.Resources.AppResources.Culture = cultureInfo;
-                globalizationService.SetLocale(cultureInfo);
+            if (!ApplyLanguage(isNotSpanish))
+            {
+                return;
             }
+
+            // Pages read their texts from AppResources when they are built, so the main page is
+            // created again to show the new language.
+            if (Current is App app)
+            {
+                app.MainPage = new MainPage();
+            }
+
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static bool ApplyLanguage(bool isNotSpanish)
+        {
+            if (Device.RuntimePlatform != Device.iOS && Device.RuntimePlatform != Device.Android)
+            {
+                return false;
+            }
+
+            IGlobalizationService globalizationService = LocatorBase.Resolve<IGlobalizationService>();
+            CultureInfo cultureInfo = CultureFor(isNotSpanish);
+
+            ObleNor.Resources.AppResources.Culture = cultureInfo;
+            globalizationService.SetLocale(cultureInfo);
+            currentCulture = cultureInfo;
+
+            return true;
+        }
+
+        private static CultureInfo CultureFor(bool isNotSpanish)
+        {
+            // Only two cultures are possible: English when the setting is true, otherwise
+            // Spanish.
+            return isNotSpanish ? new CultureInfo("en") : new CultureInfo("es");
         }
 
         protected override void OnStart()
@@ -104,6 +154,9 @@
 
         protected override void OnResume()
         {
+            // The platform may change the locale while the app is in the background, so the
+            // stored language is applied again. The main page is not rebuilt here.
+            SetLanguage();
         }
     }
 }
